Showing the overview toolbar or the home screen a second time without hiding it first subscribes the button handlers again. After that, a single press on the home button runs the whole go-home sequence twice: the tool is deselected twice, the camera switch is requested twice and the sound plays twice. The play button does the same, and the news panel is scheduled twice.

Both screens should tolerate a repeated Show. A press must be handled exactly once and the news panel scheduled once, however many times Show is called. A later Hide followed by Show must still work as it does today.

Today `ShowOverViewToolBar` creates the toolbar and home button once and shows them. It then unconditionally adds `OnHomeButton` to `homeButton.TouchButton.OnSTColliderButtonRelease` and `DoHomeButton` to `homeButton.OnDoBack`. The comment there admits the problem: each call adds the handlers again, and without a `HideOverViewToolBar` in between, one press runs `DoHomeButton` once per subscription. `ShowHomeScreen` has the same shape. It adds `OnPlayButton` and `Application.Quit` every time, and it also calls `StartCoroutine(ShowTelvelixNewsCO())` every time. So the file-level contract is that every Show must be balanced by its Hide, and nothing in the code enforces it.

The cause is that C# multicast delegates happily hold the same method more than once, and this class keeps no record of whether a screen is already up. Interestingly, there is already a `homeScreen` field that `ShowHomeScreen` sets to true and `HideHomeScreen` sets to false. Within this class, nothing ever reads it. It is exactly the piece of state needed to tell a first Show from a repeated one. The overview has no equivalent field.

Here is a concrete case under the present lines. Call `ShowOverViewToolBar` twice, then release the home button. The release event invokes `OnHomeButton` twice, so `DoHomeButton` runs twice. That calls `SelectTool(null, true)` twice, `SwitchToHomeFromOverview` twice and `PlayEffect(PressHomeButton)` twice. The second camera switch arrives while the first is already under way, which is probably the worst of the three. Likewise, call `ShowHomeScreen` twice and wait 1.4 seconds: `TelvelixGrowTool.Facade.ShowGUI(true, false)` is called twice, and a play press triggers `SwitchToOverviewFromHome` twice. With the new lines, the same sequences produce one `DoHomeButton`, one `ShowGUI` and one `SwitchToOverviewFromHome`.

I want the Show methods to be idempotent with respect to their subscriptions and the coroutine. The visible parts can still be shown again: `overViewToolBar.Show()`, `homeButton.Show()`, `cameraRotation.Enable()`, `playButton.Show()` and `Logo.Show()` keep running on every call. A caller that re-shows to reset an animation or recover a hidden element still gets that. Only the parts that accumulate are guarded.

One alternative the code suggests is the remove-then-add idiom: `-=` each handler immediately before `+=`. That would fix the delegates without any new state. It does nothing for the coroutine, though, and `ShowHomeScreen` would still start a second news timer. Since the home screen already has a flag, using flags for both screens keeps the two methods symmetrical. It also covers the coroutine with the same check.

The other tempting option is an early return in the Show methods when the screen is already showing. I reject that because it would also skip the `Show()` calls on the toolbar, button and logo, which changes visible behaviour. I also do not add early returns to the Hide methods. `HideOverViewToolBar` calls `cameraRotation.Disable()`, and the zoom view enables the same rotation. Skipping a Hide because a flag says "not showing" could leave rotation enabled in a sequence that today disables it. The Hide methods keep doing everything they do now. Removing a handler that is not subscribed is a no-op, so their unconditional `-=` lines are safe to leave as they are.

For the overview, I add a private `overViewShowing` field next to `homeScreen`. In `ShowOverViewToolBar` the two `+=` lines move inside an `if (!overViewShowing)` block that also sets the flag. `HideOverViewToolBar` clears it right after its `-=` lines. Clearing it there matters: the sequence Show, Hide, Show must subscribe again on the second Show, and it does, because the flag is false by then.

For the home screen, `ShowHomeScreen` reads `homeScreen` into a local before setting it to true. The two subscriptions and the `StartCoroutine` call run only when that local was false. I keep the original order intact: button shown, handlers added, logo shown, coroutine started. Only the accumulation is gated. `HideHomeScreen` already sets `homeScreen = false` first and still removes the handlers and stops all coroutines. It needs only a comment noting that clearing the flag is what lets the next Show subscribe and schedule the news again.

There are a few edge cases. If `HideHomeScreen` runs within 1.4 seconds, `StopAllCoroutines` still cancels the single pending news coroutine, exactly as the existing comment says. Calling `HideOverViewToolBar` before any Show still throws on `overViewToolBar`, as it does today. That precondition is documented in the method and I am not changing it here. Calling a Hide twice leaves the flag false and removes nothing extra. `DoHomeButton` probably leads, through the camera controller, to `HideOverViewToolBar` and `ShowHomeScreen`, and `OnPlayButton` probably leads the other way. With the flags reset in the Hide methods, that round trip keeps exactly one subscription on whichever screen is up.

The file header and the inline comment in `ShowOverViewToolBar` both describe the old "must be balanced" contract, and both become false. The header should instead say that handlers are added only when the screen is not already showing, so a repeated Show keeps one subscription. The inline comment should describe the guard. The play-button back-action comment stays, moved inside the guarded block.

The callers we know of read public fields such as `buttonsAppearanceCurve`, `GuiCamera`, `magnifyingGlass`, `playButton` and `Logo`, or set them during scene setup. None of those change. No public signature changes. The new field is private, and `homeScreen` stays private.

A test should call `ShowOverViewToolBar` twice, raise the home button's release event once, and assert that `SwitchToHomeFromOverview` and the press sound happen once. It should then call Hide and Show and check that a press still works once. A home-screen test should call `ShowHomeScreen` twice, advance time past 1.4 seconds and assert that `ShowGUI` was called once. It should also fire the play release once and assert a single `SwitchToOverviewFromHome`. Finally, hiding within 1.4 seconds should still give zero `ShowGUI` calls.

@@ -2,9 +2,10 @@
  * Central GUI singleton that creates the toolbar, button and logo objects it needs and shows or
  * hides them as the game moves between the home screen, the overview and the zoom view. Prefabs
  * are instantiated on first use and the instances are kept for later calls. The overview and
- * home-screen Show methods add handlers to button events and their Hide counterparts remove them,
- * so each Show should be followed by its Hide before it is called again. Home and play presses are
- * passed on to the camera controller, the tool controller and the audio player.
+ * home-screen Show methods add handlers to button events only when their screen is not already
+ * showing, and their Hide counterparts remove them, so a repeated Show keeps a single subscription
+ * and each press is handled once. Home and play presses are passed on to the camera controller,
+ * the tool controller and the audio player.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,12 @@
     public float buttonsAppearanceDuration;
     public float buttonsDisappearanceDuration;
 
+    // True between ShowHomeScreen and HideHomeScreen; keeps a second ShowHomeScreen call from
+    // adding the play button handlers again or starting a second news coroutine.
     bool homeScreen;
+    // True between ShowOverViewToolBar and HideOverViewToolBar; keeps a second
+    // ShowOverViewToolBar call from adding the home button handlers again.
+    bool overViewShowing;
 
     /// <summary>
     /// The started guard lets the Show methods call Start themselves, so cameraRotation is set even
@@ -80,10 +86,14 @@
         }
         homeButton.Show();
         cameraRotation.Enable();
-        // Each call adds these handlers again. Without a HideOverViewToolBar call in between, one
-        // press would run DoHomeButton once for each subscription.
-        homeButton.TouchButton.OnSTColliderButtonRelease += OnHomeButton;
-        homeButton.OnDoBack += DoHomeButton;
+        // The handlers are added only when the overview is not already showing. A second call
+        // without HideOverViewToolBar in between shows the toolbar and button again but keeps a
+        // single subscription, so one press runs DoHomeButton once.
+        if (!overViewShowing) {
+            homeButton.TouchButton.OnSTColliderButtonRelease += OnHomeButton;
+            homeButton.OnDoBack += DoHomeButton;
+            overViewShowing = true;
+        }
     }
 
     public void ShowTreeBar() {
@@ -112,6 +122,8 @@
         homeButton.Hide();
         homeButton.TouchButton.OnSTColliderButtonRelease -= OnHomeButton;
         homeButton.OnDoBack -= DoHomeButton;
+        // Cleared so the next ShowOverViewToolBar adds the handlers again.
+        overViewShowing = false;
         cameraRotation.Disable();
         // The tree bar may never have been created, so it is checked for null before hiding, and
         // the current toolbar is cleared either way.
@@ -182,16 +194,23 @@
     }
 
     public void ShowHomeScreen() {
+        // A second call while the home screen is already showing shows the button and logo again
+        // but adds no handlers and starts no second news coroutine.
+        bool alreadyShowing = homeScreen;
         homeScreen = true;
 
         playButton.Show();
-        playButton.TouchButton.OnSTColliderButtonRelease += OnPlayButton;
-        // The back action on the play button quits the application until HideHomeScreen removes
-        // it.
-        playButton.OnDoBack += Application.Quit;
+        if (!alreadyShowing) {
+            playButton.TouchButton.OnSTColliderButtonRelease += OnPlayButton;
+            // The back action on the play button quits the application until HideHomeScreen
+            // removes it.
+            playButton.OnDoBack += Application.Quit;
+        }
         Logo.Show();
 
-        StartCoroutine(ShowTelvelixNewsCO());
+        if (!alreadyShowing) {
+            StartCoroutine(ShowTelvelixNewsCO());
+        }
     }
 
     IEnumerator ShowTelvelixNewsCO() {
@@ -201,6 +220,7 @@
     }
 
     internal void HideHomeScreen() {
+        // Cleared so the next ShowHomeScreen adds the handlers and starts the news coroutine again.
         homeScreen = false;
         // Cancels the pending news coroutine, so hiding within 1.4 s keeps the news GUI from
         // appearing afterwards. Every other coroutine on this object stops too.
